The level tests change the thread's culture but do not reliably put it back. The medal-time test switches to a comma-decimal culture and only restores the original after the level run returns. If that run throws, every later test on the thread keeps the comma culture. The records-panel check also expects "1.9"-style text whatever culture the machine uses. The tests should control the culture themselves and always restore it, pass or fail. The check that medal times ignore the current culture should also cover a level loaded by name, not only the first load.

The medal-time test builds a clone of the invariant culture with "," as the decimal separator and "." as the group separator. It stores the old culture in a local, assigns the clone to CultureInfo.CurrentCulture, calls World.Run(0.3f), and then assigns the old culture back on the next line. That restore only happens if World.Run returns normally. If a level script throws during that run, the assignment is skipped. xUnit then moves on with the comma culture still current on that thread. That is the concrete defect.

The leak matters because the next failure shows up somewhere unrelated. The landing-zone test matches the records panel against a pattern with literal dots, such as "Time: 1\.9" and "Silver: 90\.0". If the panel formats with the current culture, which is probably the case, a leaked comma culture would make it print "1,9". The landing-zone test would then fail with a message that has nothing to do with the real problem. The same dependence exists without any leak on a machine whose own culture uses a comma. So the landing-zone expectation quietly depends on the environment.

The header comment already says these tests share static state and that each one begins from its own World.Start call. World.Start probably resets the engine-side singletons. The thread culture is not engine state, so nothing resets it between tests.

xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That fits this case well. I make the class implement IDisposable and record the culture that was current when the instance is created. The constructor sets the invariant culture, and Dispose puts the recorded culture back. Every test then starts from the same known culture, and the original comes back even when an assertion or a level script throws. This needs a using for System, which the file does not import yet.

A simpler option would be to wrap only the medal-time swap in try/finally and leave the rest alone. That fixes the leak but not the landing-zone test's dependence on the machine culture. Another option is a disposable scope object for each swap. That duplicates what xUnit's per-test lifecycle already provides. I use both mechanisms: the class-level setup and teardown as the safety net and the fixed baseline, and a try/finally around each deliberate swap. The finally keeps the swap limited to the run it is meant to affect. Without it, the later LoadLevel("Level_9") and its assertions would run under the comma culture, which the existing test does not intend.

The comma culture is needed in two places, so I move its construction into a small static helper that returns the configured clone. The clone is built exactly as before, with the same two separator settings, so the medal-time test keeps its discriminating power. The local variable in that test now holds whatever culture was current before the swap. After the constructor runs, that is the invariant culture, and the finally restores it.

Here is why the swap really discriminates. With the ambient culture restored to invariant, parsing "60.5" gives 60.5. Under the comma culture, a culture-following float.Parse uses Float plus AllowThousands by default. It treats "." as a group separator and reads "60.5" as 605. So Assert.Equal(60.5f, metrics.goldTime) passes only if the product parses with a fixed culture. That holds under the old lines and under the new ones. The only difference is what happens on the failure path.

The existing check covers only the initial load triggered by World.Start. A level loaded later through LevelManager.instance.LoadLevel might read its metrics through a different path. I add a fact that first loads Level_1 normally and then loads Level_2 by name with the comma culture current. Level_2's only key is "Level_2.GoldTime" = "45.25". Its gold time must come out as 45.25, which is exactly representable as a float, so an exact equality is safe. Under a culture-following parse the value would become 4525. Silver has no key, so it should take the same default of 90 that Level_1 shows in the existing test. I also assert that currentLevelName is "Level_2", so a load that never happened cannot pass by reading Level_1's metrics. I set "Level_1.GoldTime" as well, so the first load does not log a missing-key warning that the new test does not care about.

Edge cases: the new fact registers both levels with LevelMetrics, as the existing test does for Level_1 and Level_9. It writes into StreamingConfiguration.instance.dictionary after World.Start, matching the existing pattern. The Level_9 warning in the existing test shows that keys are looked up when a level loads, so writing Level_2's key before LoadLevel is enough. The swap in the new fact also sits in try/finally, so a throw inside LoadLevel or World.Run cannot leak the comma culture past the fact. Dispose would catch it anyway, but the later asserts should run under the baseline.

Pinning the invariant culture does not loosen the landing-zone regex. The pattern stays as it is, and it now checks the same text on every machine. If the panel already formats invariantly, nothing changes. If it follows the current culture, the test at least becomes deterministic and no longer depends on the developer's locale. I update the comment next to that regex so it says why the dots are safe to expect. I also extend the header comment to record that the thread culture is shared state and how the tests handle it.

Other tests are untouched. Level ordering, wrap-around, the main menu, the intro sequences and the landing-zone flow keep their assertions. They now run under the invariant culture, which matters only where numbers are parsed or formatted, and that is exactly the medal and records code. No assertion is removed or relaxed. The change adds the baseline, guarded restores, and one more culture-sensitive case.

The result should pin three things. Medal times parse the same under a comma culture on both the first load and a load by name. The records panel text uses the expected separators regardless of the host machine. No test can leave a foreign culture behind for the next one.

@@ -5,15 +5,45 @@
  * a first level, registers levels with World.Level builders that create named objects under the
  * level root, and then advances time with World.Run or World.RunUntil before asserting. The tests
  * share static singletons such as LevelManager.instance, Blob.blob and
- * StreamingConfiguration.instance, so every test starts from its own World.Start call.
+ * StreamingConfiguration.instance, so every test starts from its own World.Start call. The
+ * thread culture is shared as well: each test runs under the invariant culture, and the culture
+ * that was current before it is put back when the test ends, whether it passed or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
+    // Number parsing and formatting in the levels can follow the thread's culture, so every test
+    // runs under the invariant culture and the culture that was current before is put back in
+    // Dispose, even when an assertion or a level script throws part way through.
+    readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+    public LevelTests()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = savedCulture;
+    }
+
+    /// <summary>
+    /// Returns a copy of the invariant culture that uses a comma as the decimal separator and a
+    /// dot as the group separator, so a culture-following parse of "60.5" does not give 60.5.
+    /// </summary>
+    static CultureInfo CommaCulture()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        return comma;
+    }
+
     /// <summary>
     /// Looks up a scene object by name and returns its transform; it gives no guard for a missing
     /// object, so the named object must exist when called.
@@ -88,13 +118,18 @@
         StreamingConfiguration.instance.dictionary["Level_1.GoldTime"] = "60.5";
         // The current culture is swapped for one that uses a comma as the decimal separator while
         // the level loads. Reading 60.5 from the string "60.5" therefore shows that parsing does
-        // not follow the current culture. The original culture is put back straight after the run.
-        CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        World.Run(0.3f);
-        CultureInfo.CurrentCulture = culture;
+        // not follow the current culture. The previous culture is put back straight after the
+        // run, also when the run throws, so the comma culture never reaches the later checks.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CommaCulture();
+        try
+        {
+            World.Run(0.3f);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         var metrics = LevelManager.instance.root.GetComponentInChildren<LevelMetrics>();
         // With no silver key, Level_1 reports a silver time of 90, whereas Level_9 reports 0 and
         // logs a warning for its missing gold key.
@@ -104,6 +139,35 @@
         World.Run(0.3f);
         Assert.Equal(0, LevelManager.instance.root.GetComponentInChildren<LevelMetrics>().silverTime);
         Assert.Contains("Warning: Key 'Level_9.GoldTime' not found in the configuration", Engine.log);
+    }
+
+    [Fact]
+    public void MedalTimesIgnoreTheCultureWhenLoadingByName()
+    {
+        // The first load is covered above; here Level_2 is loaded by name while the comma culture
+        // is current, so its gold time must still read as 45.25 and its silver time keep the
+        // default of 90.
+        World.Start("Level_1");
+        World.Level("Level_1", root => { }, typeof(LevelMetrics));
+        World.Level("Level_2", root => { }, typeof(LevelMetrics));
+        StreamingConfiguration.instance.dictionary["Level_1.GoldTime"] = "60.5";
+        StreamingConfiguration.instance.dictionary["Level_2.GoldTime"] = "45.25";
+        World.Run(0.3f);
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CommaCulture();
+        try
+        {
+            LevelManager.instance.LoadLevel("Level_2");
+            World.Run(0.3f);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        var metrics = LevelManager.instance.root.GetComponentInChildren<LevelMetrics>();
+        Assert.Equal("Level_2", LevelManager.currentLevelName);
+        Assert.Equal(45.25f, metrics.goldTime);
+        Assert.Equal(90, metrics.silverTime);
     }
 
     [Fact]
@@ -255,6 +319,8 @@
         Assert.True(RecordsPanel.instance.label.enabled);
         // The records panel shows times to one decimal place, with silver at 90.0 and gold at
         // 60.0. A run time of 1.9 fits the trigger coming about two seconds after the start.
+        // Because every test runs under the invariant culture, the expected dots do not depend on
+        // the culture of the machine running the tests.
         Assert.Matches(@"^Time: 1\.9\nSilver: 90\.0\nGold: 60\.0$", RecordsPanel.instance.label.text);
         Assert.True(isle.animation.isPlaying);
         Assert.True(World.RunUntil(() => LevelManager.currentLevelName == "Level_2", 20));
